None of the server calls can be cancelled once they start. That matters most for the calls that move pictures and bus ride recordings, because those carry the largest payloads. Today a slow download or upload can only be waited out or left to time out. Leaving a screen or giving up on a send does not stop the request. These transfer calls should accept an optional way to abandon the request. Every existing call site must keep compiling and sending exactly the same request it sends today.

The interface is a plain Refit contract. Every method returns a Task, and no method takes anything except the token header, the JSON string body and, for SendPicture, the picture metadata headers plus a Stream body. Nothing in any signature lets a caller stop a request in flight. Once GetPicture or SendPicture has been awaited, the only ways out are a response from the server or whatever timeout sits on the underlying HttpClient.

The calls that suffer most are GetUserPicture and GetPicture, which hand back a raw HttpResponseMessage holding image content, and SendPicture, which streams picture bytes up. GetBusRideRecording and SendBusRideRecording probably also move sizeable JSON payloads, since a recording is likely a list of points rather than a single value. The other calls are small exchanges of config, login, messages and groups, where waiting is cheap, so I leave them alone.

Refit already has a built-in answer. A parameter of type CancellationToken is picked out by its type. Refit does not treat it as a header, query value or body. It passes it to HttpClient.SendAsync, so cancelling the token aborts the HTTP request. That is why I add the parameter instead of the alternatives the code might suggest. One alternative is a per-call timeout header, but that would be a protocol change the server knows nothing about. Another is a second set of methods, which would double the surface for no gain. The token needs a `System.Threading` import, which the file lacks today; it only imports `System.Threading.Tasks`.

I give the parameter a default value of `default`, and that covers compatibility. The wrapper class calls `GetPicture(pictureArgs.Token, jsonBody)`, `SendPicture(sendPictureArgs.Token, sendPictureArgs.TypeAndFileName, sendPictureArgs.MessageTypeId, picture)` and the two bus ride methods with two arguments. Those calls resolve through the interface, so the optional parameter fills in as `CancellationToken.None` and the request on the wire is byte for byte what it is now. The wrapper can start passing real tokens later.

Placement matters for SendPicture. Its body is the `Stream body` parameter without a `[Body]` attribute, and Refit infers it as the body of a POST. I put the cancellation token after `body` rather than before it. Refit removes CancellationToken parameters from binding anyway, so the body inference is unaffected. Keeping the token last follows the usual .NET convention and leaves the existing positional arguments in their current slots. The header parameters, including the int `messageType` sent as text, are not touched.

For GetUserPicture and GetPicture, cancellation has a subtlety worth writing into their doc comments. Because they return HttpResponseMessage, Refit completes the task once the response headers are read. The token governs the request up to the response headers. Once the caller holds the message, reading the image content is the caller's business, as the existing comment on GetUserPicture already says. I extend that comment rather than contradict it, and I give GetPicture its own short summary so the same point is made where that method is declared.

The header comment at the top describes the shape of every call: the action header, the token header and the JSON string bodies. That stays true. But it is the one place that explains the conventions of the whole interface, so I add a sentence there saying which calls take the optional token and that Refit binds it by type. That keeps the overview accurate for anyone reading only the top of the file.

Edge cases. A token that is already cancelled when the call is made makes the request fail immediately. HttpClient reports that as a TaskCanceledException, which derives from OperationCanceledException, so callers can catch the base type. A token cancelled mid-upload in SendPicture stops reading the Stream, but the Stream is still owned and disposed by the caller, as it is now. A default token never cancels, so the two-argument calls behave exactly as before, down to the same exceptions on network failure.

Two examples. Take GetPicture called as `GetPicture(token, json)`, today and afterwards. Both produce a POST to /CardApp.dll with the action header "GetPicture", the token header and the JSON body, and nothing can interrupt it. Now call `GetPicture(token, json, cts.Token)` and cancel `cts` before the server has sent its response headers. Under the present lines this call does not compile at all. Under the new lines the awaited task ends with an OperationCanceledException, and no HttpResponseMessage is returned to dispose.

A test should pin down three things. First, a fake HttpMessageHandler behind RestService.For sees the same headers and body for the two-argument calls as before, with no extra header named after the token parameter. Second, a pre-cancelled token on SendPicture results in OperationCanceledException before the handler sends anything. Third, for SendPicture specifically, the Stream is still sent as the body when a token is supplied, which confirms the trailing parameter does not disturb body inference.

The GetPersonGroups, SendPersonGroups, message and login calls stay as they are. Adding the parameter there later would be just as compatible. But the need is clearest for the transfer calls, and keeping the change to them keeps the contract focused.

@@ -2,12 +2,15 @@
  * Declares the Refit interface for the server. Configuration comes from a GET on /MobiConfig.dll,
  * and every other operation calls /CardApp.dll, where a fixed action header tells the server which
  * operation to run. Calls that need a session carry its token in a token header, and POST calls
- * take an already built JSON string as their body.
+ * take an already built JSON string as their body. The calls that move pictures or bus ride
+ * recordings also accept an optional CancellationToken so a caller can abandon a slow transfer;
+ * Refit binds it by type, so it never becomes a header or part of the body.
  */
 using BriraLio.Data.API.BriraLioAPI.Responses;
 using Refit;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriraLio.Data.API.BriraLioAPI
@@ -39,10 +42,14 @@
         /// <summary>
         /// Like GetPicture below, this returns the raw HttpResponseMessage rather than a
         /// deserialized type, which leaves reading and disposing the image content to the caller.
+        /// The optional cancellationToken aborts the request; left at its default, the call
+        /// behaves exactly as without it.
         /// </summary>
         [Get("/CardApp.dll")]
         [Headers("action: GetUserPicture")]
-        Task<HttpResponseMessage> GetUserPicture([Header("token")] string token);
+        Task<HttpResponseMessage> GetUserPicture(
+            [Header("token")] string token,
+            CancellationToken cancellationToken = default);
 
         [Get("/CardApp.dll")]
         [Headers("action: GetCardUsageHistory")]
@@ -56,13 +63,22 @@
         [Headers("action: SendMessages", "Content-Type: application/json", "Accept: application/json")]
         Task<SendMessageResponse> SendMessages([Header("token")] string token, [Body] string body);
 
+        /// <summary>
+        /// Returns the raw HttpResponseMessage; the optional cancellationToken covers the request,
+        /// while reading the returned content stays with the caller.
+        /// </summary>
         [Post("/CardApp.dll")]
         [Headers("action: GetPicture", "Content-Type: application/json", "Accept: application/json")]
-        Task<HttpResponseMessage> GetPicture([Header("token")] string token, [Body] string body);
+        Task<HttpResponseMessage> GetPicture(
+            [Header("token")] string token,
+            [Body] string body,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The metadata travels in the Type-And-Filename and message_type_id headers, with the int
         /// sent as text, while the picture bytes form the Stream body, which has no attribute.
+        /// The trailing optional cancellationToken stops the upload; it does not dispose the Stream,
+        /// which stays with the caller.
         /// </summary>
         [Post("/CardApp.dll")]
         [Headers("action: SendPicture", "Content-Type: application/json", "Accept: application/json")]
@@ -70,7 +86,8 @@
             [Header("token")] string token,
             [Header("Type-And-Filename")] string typeAndFileName,
             [Header("message_type_id")] int messageType,
-            Stream body);
+            Stream body,
+            CancellationToken cancellationToken = default);
 
         [Post("/CardApp.dll")]
         [Headers("action: SendMessagesRead", "Content-Type: application/json", "Accept: application/json")]
@@ -87,12 +104,24 @@
         [Headers("action: SendPersonGroups", "Content-Type: application/json", "Accept: application/json")]
         Task<PersonGroupsResponse> SendPersonGroups([Header("token")] string token, [Body] string body);
 
+        /// <summary>
+        /// The optional cancellationToken lets a caller give up on fetching a recording.
+        /// </summary>
         [Post("/CardApp.dll")]
         [Headers("action: GetBusRideRecording", "Content-Type: application/json", "Accept: application/json")]
-        Task<GetBusRideRecordingResponse> GetBusRideRecording([Header("token")] string token, [Body] string body);
+        Task<GetBusRideRecordingResponse> GetBusRideRecording(
+            [Header("token")] string token,
+            [Body] string body,
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The optional cancellationToken lets a caller give up on uploading a recording.
+        /// </summary>
         [Post("/CardApp.dll")]
         [Headers("action: SendBusRideRecording", "Content-Type: application/json", "Accept: application/json")]
-        Task<SendBusRideRecordingResponse> SendBusRideRecording([Header("token")] string token, [Body] string body);
+        Task<SendBusRideRecordingResponse> SendBusRideRecording(
+            [Header("token")] string token,
+            [Body] string body,
+            CancellationToken cancellationToken = default);
     }
 }
